The 32-point star is drawn lopsided: its vertices are pulled off their true positions by up to a pixel, so opposite points do not mirror each other, most noticeably in small shapes. The outline should be symmetrical and follow the given bounds exactly, including fractional ones.

Each vertex is computed as the centre plus a cosine or negated sine term, and the result is then cast to int before becoming a float. The cast drops the fraction, so for positive coordinates every vertex moves left and up by anything short of a pixel. Vertices right of the centre move inwards while those on the left move outwards, and the same happens between bottom and top. That is the source of the lopsidedness.

Take bounds at 0,0 of 200×100. The outer vertex at 11.25° is about (198.08, 40.25) and its mirror below, at 348.75°, is about (198.08, 59.75). Today they become (198, 40) and (198, 59), which is 10 above the centre line but only 9 below. With the fractions kept, both sit about 9.75 away. With innerWidth 154.168 and innerHeight 77.084, the first inner vertex is about (176.71, 46.22) and becomes (176, 46), while its left-hand mirror at about 23.29 becomes 23: 76 from the centre on one side, 77 on the other.

Rounding to the nearest whole number would reduce the error but not remove it: a small star would still have uneven points, and fractional bounds would still be missed. With a left edge of 10.6, the leftmost tip now lands on 10, outside the bounds. PointF holds floats already, so I convert the double result straight to float and leave the angles and ellipse sizes alone. Consecutive steps still share a vertex, because the end of one step and the start of the next evaluate the same expression.

The comment above the loop describes the truncation, so it has to change too. Anyone reading the path's points will now get fractional values where they got whole numbers, a shift of less than a pixel per axis. A test should compare mirrored vertices about the centre within a small tolerance, and check that the outer tips reach the edges of fractional and negative bounds.

@@ -60,19 +60,20 @@
 		points = new System.Drawing.PointF[3];
 		// 32 steps of 11.25° cover 360°, and each step's end point equals the next step's start,
 		// so the lines join into one outline. The middle vertex sits half a step (5.625°) along on
-		// the inner ellipse. Sine is negated so angles run counterclockwise on screen, and the int
-		// casts truncate every coordinate.
+		// the inner ellipse. Sine is negated so angles run counterclockwise on screen. Coordinates
+		// keep their fractions: cutting them to whole numbers would pull vertices towards the top
+		// left and leave the star lopsided, most visibly when the bounds are small.
 		for (int i = 0; i < 32; i++)
 		{
 			points[0] = new System.Drawing.PointF(
-				(float)(int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(i * 11.25)) * width / 2.0),
-				(float)(int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(i * 11.25)) * height / 2.0));
+				(float)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(i * 11.25)) * width / 2.0),
+				(float)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(i * 11.25)) * height / 2.0));
 			points[2] = new System.Drawing.PointF(
-				(float)(int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians((i + 1) * 11.25)) * width / 2.0),
-				(float)(int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians((i + 1) * 11.25)) * height / 2.0));
+				(float)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians((i + 1) * 11.25)) * width / 2.0),
+				(float)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians((i + 1) * 11.25)) * height / 2.0));
 			points[1] = new System.Drawing.PointF(
-				(float)(int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(5.625 + i * 11.25)) * innerWidth / 2.0),
-				(float)(int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(5.625 + i * 11.25)) * innerHeight / 2.0));
+				(float)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(5.625 + i * 11.25)) * innerWidth / 2.0),
+				(float)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(5.625 + i * 11.25)) * innerHeight / 2.0));
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 		}
